Coloring a page extension is all or nothing today. Once the folded sections are handed over, the entries for property, layout, views, actions, analysis views and procedures always come back joined in one sequence. Since an entry does not say which section it came from, a caller who wants only the actions, or only the procedures, has no good way to pick those out afterwards. Let a caller say which sections to include when setting up the merge. The relative order of the sections must stay as it is, and code that asks for nothing special must get exactly today's result.

ExtensionPipelineStep takes the folded property, layout, actions and views results in its constructor and receives the analysis views and the procedure section in Invoke. Invoke starts from pacc.Result, appends each optional section that is not null, and ends with cacc.Result. The only thing that can leave a section out is its absence from the page extension. The property and procedure results are not optional, so they are always in the output.

That is awkward for anyone interested in one part of the page extension. Each entry pairs a NodePath with optional variable declarations, a statement and positions, and nothing in that tuple names the section. After the append, the boundary between, say, views and actions is gone. The merge is the last point where the sections are still separate values, so the choice belongs there.

A caller could already pass null for an unwanted layout, views or actions option and get a partial result. I don't want to lean on that. Null means None here, that is, the section does not exist, and using it for "not wanted" mixes two meanings. It also does nothing for the property and procedure results, which have no option wrapper. A flags enum with one value per section covers all six in the same way and lets a caller combine them freely.

The selection has to arrive through the constructor. Invoke overrides a method of the optimized closure base, so its two parameters are fixed. The folding code creates the step with six arguments: itself, the path and the four accumulators. I keep that constructor and have it delegate to a new one with a seventh argument, passing All. A separate overload leaves that call compiling as it stands, and it gets every section as before. The selection sits in a readonly field, because a step should not change its mind between construction and invocation.

Inside Invoke, each optional section is now skipped when it is null or not selected. The null check stays first, so Value is never touched on an absent option. The property section needs a different fallback, since the chain has to start from something: when it is deselected I start from SeqModule.Empty. That call needs the element type spelled out, and the existing alias only names the whole sequence, so I add a StatementEntry alias next to it. Order doesn't depend on how the flags are combined, because the appends remain in the same sequence: property, layout, views, actions, analysis views, procedures.

Take a page extension whose property section yields P1, layout L1, actions A1 and procedures C1, with no views and no analysis views. Today Invoke gives P1, L1, A1, C1, and the six-argument constructor still gives exactly that. With Actions and Procedures selected, the new constructor gives A1, C1. With Property and AnalysisViews selected it gives just P1: the analysis views are wanted but absent, so they add nothing and cause no failure.

A selection with no flags set produces an empty sequence, which I think is the honest answer and needs no special case. The Result of a deselected section is never read. Whether that also saves work depends on how Folded computes Result, which still has to be checked, so I make no promise about speed. Two comments would become false: the header says the step appends everything, and the note in Invoke says the procedure section always ends the sequence. Both need to describe the selection.

Tests should pin the six-argument constructor against the full order with all sections present, so that views still come before actions. Beyond that, I would select each section alone and expect only its entries, select a section whose option is null and expect nothing from it, and deselect property and procedures together, as those two could not be left out before. Building the same combination with its flags written in a different order should give the same sequence.

@@ -3,7 +3,8 @@
  * statement entries, where each entry pairs a node path with optional variable declarations, a
  * statement and positions. ExtensionPipelineStep holds the folded property, layout, actions and
  * views results. When it is given the analysis-views and procedure-section results, it appends
- * them all in a fixed order. PageBindingFactory is a shared curried function that captures a
+ * the sections its creator selected, by default all of them, in a fixed order.
+ * PageBindingFactory is a shared curried function that captures a
  * page's context, id, name, reference and folded body, and returns a PageBindingContinuation that
  * yields that body's result.
  */
@@ -13,6 +14,7 @@
 using Vallavan.Folder;
 using Vallavan.Semantics;
 using Vallavan.Syntax;
+using StatementEntry = System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>;
 using StatementEntries = System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>;
 using ProcedureSection = System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
 using PageExtensionBody = System.Tuple<Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionViews>, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionAnalysisViews>, System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>;
@@ -23,6 +25,21 @@
 {
     public static partial class CodeColoring
     {
+        /// <summary>
+        /// The sections of a page extension that a merged coloring result can include.
+        /// </summary>
+        [System.Flags]
+        internal enum PageExtensionSections
+        {
+            Property = 1,
+            Layout = 2,
+            Views = 4,
+            Actions = 8,
+            AnalysisViews = 16,
+            Procedures = 32,
+            All = Property | Layout | Views | Actions | AnalysisViews | Procedures
+        }
+
         internal sealed partial class ExtensionPipelineStep : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, StatementEntries>>, Folded<ProcedureSection, StatementEntries>, StatementEntries>
         {
             /// <summary>
@@ -30,6 +47,14 @@
             /// in a single call; each option argument may be null, which is how F# represents None.
             /// </summary>
             internal ExtensionPipelineStep(ColoringScope2 factory, NodePath ctx, Folded<Property, StatementEntries> pacc, FSharpOption<Folded<PageExtensionLayout, StatementEntries>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, StatementEntries>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, StatementEntries>> pvaccOpt)
+                : this(factory, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt, PageExtensionSections.All)
+            {
+            }
+
+            /// <summary>
+            /// Captures the same results, but the merged sequence includes only the given sections.
+            /// </summary>
+            internal ExtensionPipelineStep(ColoringScope2 factory, NodePath ctx, Folded<Property, StatementEntries> pacc, FSharpOption<Folded<PageExtensionLayout, StatementEntries>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, StatementEntries>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, StatementEntries>> pvaccOpt, PageExtensionSections sections)
             {
                 Factory = factory;
                 this.ctx = ctx;
@@ -37,21 +62,31 @@
                 this.pelaccOpt = pelaccOpt;
                 this.peaaccOpt = peaaccOpt;
                 this.pvaccOpt = pvaccOpt;
+                this.sections = sections;
+            }
+
+            private readonly PageExtensionSections sections;
+
+            private bool Includes(PageExtensionSections section)
+            {
+                return (sections & section) != 0;
             }
 
             public override StatementEntries Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, StatementEntries>> peavaccOpt, Folded<ProcedureSection, StatementEntries> cacc)
             {
                 // Entries are joined in this order: property, layout, views, actions, analysis
                 // views, then procedure section, so views come before actions even though the
-                // constructor takes actions first. Each absent optional section is skipped. For
-                // example, with only layout present the result is property, then layout, then
-                // procedure section.
-                StatementEntries withLayout = pelaccOpt == null ? pacc.Result : SeqModule.Append(pacc.Result, pelaccOpt.Value.Result);
-                StatementEntries withViews = pvaccOpt == null ? withLayout : SeqModule.Append(withLayout, pvaccOpt.Value.Result);
-                StatementEntries withActions = peaaccOpt == null ? withViews : SeqModule.Append(withViews, peaaccOpt.Value.Result);
-                StatementEntries withAnalysisViews = peavaccOpt == null ? withActions : SeqModule.Append(withActions, peavaccOpt.Value.Result);
-                // The procedure section result is not optional and always ends the sequence.
-                return SeqModule.Append(withAnalysisViews, cacc.Result);
+                // constructor takes actions first. Each section that is absent or not selected is
+                // skipped. For example, with all sections selected and only layout present the
+                // result is property, then layout, then procedure section.
+                StatementEntries withProperty = Includes(PageExtensionSections.Property) ? pacc.Result : SeqModule.Empty<StatementEntry>();
+                StatementEntries withLayout = pelaccOpt == null || !Includes(PageExtensionSections.Layout) ? withProperty : SeqModule.Append(withProperty, pelaccOpt.Value.Result);
+                StatementEntries withViews = pvaccOpt == null || !Includes(PageExtensionSections.Views) ? withLayout : SeqModule.Append(withLayout, pvaccOpt.Value.Result);
+                StatementEntries withActions = peaaccOpt == null || !Includes(PageExtensionSections.Actions) ? withViews : SeqModule.Append(withViews, peaaccOpt.Value.Result);
+                StatementEntries withAnalysisViews = peavaccOpt == null || !Includes(PageExtensionSections.AnalysisViews) ? withActions : SeqModule.Append(withActions, peavaccOpt.Value.Result);
+                // The procedure section result is never absent, so it ends the sequence whenever
+                // it is selected.
+                return Includes(PageExtensionSections.Procedures) ? SeqModule.Append(withAnalysisViews, cacc.Result) : withAnalysisViews;
             }
         }
 
